MessageBoxEx decides what a click means by reading back button captions: the first button answers Yes only if its text is exactly "是", and the No button checks its text against "否" to decide between No and Cancel. The meaning of a button therefore rests on a display string. Rewording or translating a caption would quietly turn Yes into OK, and the No handler has a Cancel branch that can never run. Each handler also repeats the same closing steps, and the end of Show copies the checkbox state back in two places. The dialog should answer according to the chosen button mode and nothing else. Every result callers get today must stay the same.

Show configures the dialog per MessageBoxButton mode. It collapses btnNo and btnCancel for OK, collapses btnNo for OKCancel, and for YesNo and YesNoCancel it sets btnYes.Content to "是". The click handlers then work backwards from the captions. btnYes_Click compares btnYes.Content.ToString() with "是" to choose between Yes and OK. btnNo_Click compares btnNo.Content with "否" to choose between No and Cancel. The mode is known in Show, but it reaches the handlers only through display text.

That coupling is the weakness. A caption exists to be read by a person, and anyone who changes the wording of the first button in YesNo mode breaks callers that compare the result with MessageBoxResult.Yes. The delete prompts in the plugin group and tree view code do exactly that comparison, and they would silently stop working. The No handler is worse. Its own comment admits the Cancel branch is unreachable under the current Show code, so the branch only suggests a choice that does not exist.

I want the dialog to remember the mode it was opened in. A private MessageBoxButton field, buttonMode, is set in Show right next to the block that configures the buttons. btnYes_Click then answers Yes when buttonMode is YesNo or YesNoCancel and OK otherwise. The captions are still set as before, so the user sees the same labels, but nothing reads them back. The field's default is MessageBoxButton.OK, and it is always assigned before ShowDialog.

I considered keeping the caption check and putting "是" and "否" into constants shared by Show and the handlers. That removes the duplicated literal but keeps the real coupling: the meaning would still be carried by display text. I also considered giving each button a Tag with its result. That would work, but it spreads the mapping across the XAML and Show, while the mode enum already holds all the information in one value.

btnNo_Click becomes a plain No. btnNo is collapsed in the OK and OKCancel modes and visible in the Yes modes, where No is the only sensible answer. Since the caption never changes, the old code returned No every time anyway. btnCancel_Click stays Cancel. All three handlers currently repeat the same sequence: assign dlgResult, set DialogResult to true, call Close. I fold that into one private method that takes the result. The explanations scattered across the handlers move into that method's comment. DialogResult is true even for Cancel, because otherwise the IsCancel path would close with false, and the Close after DialogResult is harmless.

The end of Show repeats isCheck = frm.isChecked in both branches, with a comment explaining why the copy happens on either path. I store the ShowDialog result in a local, copy isCheck once, and return dlgResult when the result is true and defaultResult otherwise. The order is unchanged: the dialog closes first, then the ref argument is written, then the value is returned. The comment above that block still holds, because only a button handler sets DialogResult to true.

One comment must change. The note above the button configuration says that btnYes_Click maps the caption "确定" to OK and "是" to Yes. That is no longer how it works, so I rewrite it to say the mode decides the answer and the captions are display only.

Two examples. Show("是否删除该分组？", "删除分组", MessageBoxButton.YesNo, MessageBoxImage.Question) with the first button clicked: today the caption is "是", so the result is Yes. Afterwards buttonMode is YesNo, so the result is still Yes. The download cancel prompt uses OKCancel. Today the first button keeps its XAML caption, which is not "是", so it answers OK. Afterwards buttonMode is OKCancel, so it answers OK. The difference shows only if someone changes the caption to something else, for example "Yes". Today that would return OK; afterwards it returns Yes. That is the point of the change.

Edge cases. An out-of-range MessageBoxButton value matches none of the branches in Show, so btnYes keeps its XAML caption and answers OK today. Afterwards buttonMode holds that value, which is neither YesNo nor YesNoCancel, so it also answers OK. Closing by the title bar still leaves DialogResult false, so the caller gets defaultResult, and the checkbox state comes back in both cases as before. The overloads without isCheck still pass an empty Nullable<bool>, so their behaviour is untouched.

Tests should pin down the result for each mode and button. YesNo and YesNoCancel with the first button give Yes. OK and OKCancel with the first button give OK. btnNo gives No and btnCancel gives Cancel. A dialog closed without a button returns the supplied defaultResult, and isCheck reflects the box's final state both ways. A test that changes btnYes.Content in YesNo mode before clicking should still get Yes; that is the case the old code got wrong.

@@ -21,6 +21,11 @@
 		private Nullable<bool> isChecked;
 
 		/// <summary>
+		/// 按键类型，决定第一个按钮返回 Yes 还是 OK
+		/// </summary>
+		private MessageBoxButton buttonMode;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public MessageBoxEx() {
@@ -69,45 +74,37 @@
 		/// 确定按钮
 		/// </summary>
 		private void btnYes_Click(object sender, RoutedEventArgs e) {
-			// The Yes/OK meaning is read back from the button caption, so the caption set in Show
-			// ("是" for YesNo and YesNoCancel) must match this literal exactly, or a Yes answer is
-			// reported as OK.
-			if (btnYes.Content.ToString() == "是") {
-				dlgResult = MessageBoxResult.Yes;
-			}
-			else {
-				dlgResult = MessageBoxResult.OK;
-			}
-			// Setting DialogResult on a window shown with ShowDialog already closes it; the Close
-			// call that follows does no harm.
-			this.DialogResult = true;
-			this.Close();
-		}
-
-		/// <summary>
-		/// 否/取消按钮
+			// The first button means Yes in the YesNo and YesNoCancel modes and OK otherwise; the
+			// mode set by Show decides, so the caption is never read back here.
+			bool isYes = buttonMode == MessageBoxButton.YesNo || buttonMode == MessageBoxButton.YesNoCancel;
+			CloseWithResult(isYes ? MessageBoxResult.Yes : MessageBoxResult.OK);
+		}
+
+		/// <summary>
+		/// 否按钮
 		/// </summary>
 		private void btnNo_Click(object sender, RoutedEventArgs e) {
-			// btnNo always keeps the caption "否" from the XAML, so under the current Show code
-			// this branch always yields No; Cancel only comes from here if the caption is changed.
-			if (btnNo.Content.ToString() == "否") {
-				dlgResult = MessageBoxResult.No;
-			}
-			else {
-				dlgResult = MessageBoxResult.Cancel;
-			}
-			this.DialogResult = true;
-			this.Close();
+			// btnNo is collapsed in the OK and OKCancel modes, so it always answers No.
+			CloseWithResult(MessageBoxResult.No);
 		}
 
 		/// <summary>
 		/// 取消按钮
 		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e) {
-			// Cancel still sets DialogResult to true so the result reaches the caller through
-			// dlgResult; the button marked IsCancel would otherwise close the window with
-			// DialogResult false.
-			dlgResult = MessageBoxResult.Cancel;
+			CloseWithResult(MessageBoxResult.Cancel);
+		}
+
+		/// <summary>
+		/// 记录结果并关闭对话框
+		/// </summary>
+		/// <param name="result">对话框返回结果</param>
+		private void CloseWithResult(MessageBoxResult result) {
+			// DialogResult is set to true for every button, Cancel included, so the result reaches
+			// the caller through dlgResult; the button marked IsCancel would otherwise close the
+			// window with DialogResult false. Setting DialogResult on a window shown with
+			// ShowDialog already closes it; the Close call that follows does no harm.
+			dlgResult = result;
 			this.DialogResult = true;
 			this.Close();
 		}
@@ -440,9 +437,10 @@
 				frm.Title = owner.Title;
 			}
 
-			// Only the visible buttons differ between modes. For OK and OKCancel the first button
-			// keeps its XAML caption "确定", which btnYes_Click maps to OK; for YesNo and
-			// YesNoCancel it is relabelled "是", which maps to Yes.
+			// The mode decides what the first button answers: OK for OK and OKCancel, where it
+			// keeps its XAML caption "确定", and Yes for YesNo and YesNoCancel, where it is
+			// relabelled "是". The captions are for display only.
+			frm.buttonMode = button;
 			if (button == MessageBoxButton.OK) {
 				frm.btnNo.Visibility = Visibility.Collapsed;
 				frm.btnCancel.Visibility = Visibility.Collapsed;
@@ -516,15 +514,11 @@
 			// ShowDialog returns true only when a button handler set DialogResult; closing by the
 			// title bar or Alt+F4 leaves it false, so the caller gets defaultResult back instead
 			// of dlgResult, which in that case is still its initial value MessageBoxResult.None.
-			if (frm.ShowDialog() == true) {
-				// The checkbox state is copied back on either path, so a caller learns about a
-				// toggled "don't ask again" box even when the dialog was closed without choosing a
-				// button.
-				isCheck = frm.isChecked;
-				return frm.dlgResult;
-			}
+			Nullable<bool> shown = frm.ShowDialog();
+			// The checkbox state is copied back however the dialog closed, so a caller learns
+			// about a toggled "don't ask again" box even when no button was chosen.
 			isCheck = frm.isChecked;
-			return defaultResult;
+			return shown == true ? frm.dlgResult : defaultResult;
 		}
 
 		#endregion
